Reading a job file whose profile line comes before any hole line, or whose shot line comes before any profile line, can attach that data to the hole or profile of the job that was open before. Such files should fail to read instead, leaving the open job untouched.

ReadJob starts a fresh Globals.Job. After that, each PR line goes into Globals.DrillHole.Profiles and each SH line goes onto Globals.Profile. Neither global is reset when a new file starts. Both loops take it on trust that a DH came before the first PR and a PR before the first SH. If a .fp or .fprd file breaks that order, the globals still point at the job that was open before. Say the header is followed directly by a PR line while another job is open. That profile is appended to the old job's current hole, and ReadJob returns true with a job of 0 holes. A leading SH line lands the same way on the old profile. JobNames saves and restores the open job around its ReadJob calls, so this kind of change to that job's hole or profile probably survives the restore and reaches the next WriteJob. A NullReferenceException, and so a false result, happens only when no hole or profile was ever set.

What I want is a failed read. The file is malformed, and the catch in ReadJob already logs the error and returns false, which callers handle: JobNames leaves the file out of the list, and the jobs menu reacts to false. Skipping the stray lines quietly would hide corrupt files, so I prefer throwing. The hole check can rest on Globals.Job.DrillHoles.Count == 0, because the job is new for this file. For profiles I need a flag that is set only once this file has produced a PR. A profile count per hole would not do, because an SH that follows a DH with no profile still attaches to the last PR of the same file today, and I am leaving that case alone.

Both formats get the same guards. In each branch a PR throws a FormatException while no hole has been read, and an SH throws while no profile has been read. FormatException is in System, which the file already imports. The loop comments have to mention that such a file now fails. Well-formed files are read exactly as before.

A test should write a .fp file whose header is followed by a PR line, with Quarry.fp open, and check two things. ReadJob must return false, and the open job's profile count must not change. A WM6 file that begins with an SH line should return false in the same way.

@@ -229,12 +229,16 @@
                     // The first line is the 15-field header parsed by StringForm; the job name
                     // comes from the file name without its suffix.
                     Globals.Job.StringForm = line;
+                    // Set once this file has given a profile; until then Globals.Profile may
+                    // still belong to the job that was open before.
+                    Boolean bProfileRead = false;
                     while (sr.Peek() >= 0)
                     {
                         line = sr.ReadLine();
                         // Each PR line attaches to the last DH read and each SH line to the last
                         // PR, so a hole must come before its profiles and a profile before its
-                        // shots. Lines with any other start are skipped.
+                        // shots; a PR before any DH or an SH before any PR fails the read. Lines
+                        // with any other start are skipped.
                         if (line.StartsWith("DH"))
                         {
                             clsDrillHole dh = new clsDrillHole();
@@ -244,14 +248,19 @@
                         }
                         if (line.StartsWith("PR"))
                         {
+                            if (Globals.Job.DrillHoles.Count == 0)
+                                throw new FormatException("PR line before any DH line");
                             clsProfile p = new clsProfile();
                             p.StringForm = line;
                             Globals.DrillHole.Profiles.Add(p);
                             Globals.Profile = p;
                             Globals.Profile.DrillHole = Globals.DrillHole;
+                            bProfileRead = true;
                         }
                         if (line.StartsWith("SH"))
                         {
+                            if (!bProfileRead)
+                                throw new FormatException("SH line before any PR line");
                             clsShot sh = new clsShot();
                             sh.StringForm = line;
                             switch (sh.Type)
@@ -290,7 +299,9 @@
                     Globals.Job.DateModified = Globals.Job.DateCreated;
                     // Holes and profiles from this format are marked committed. Crest and toe
                     // shots get their own slots, and ordinary shots go through AddShot rather than
-                    // straight into Shots.
+                    // straight into Shots. A PR before any DH or an SH before any PR fails the
+                    // read.
+                    Boolean bProfileRead = false;
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (line.StartsWith("DH"))
@@ -303,15 +314,20 @@
                         }
                         if (line.StartsWith("PR"))
                         {
+                            if (Globals.Job.DrillHoles.Count == 0)
+                                throw new FormatException("PR line before any DH line");
                             clsProfile p = new clsProfile();
                             p.setStringFormWM6(line);
                             p.bProfileNotCommitted = false;
                             Globals.DrillHole.Profiles.Add(p);
 
                             Globals.Profile = p;
+                            bProfileRead = true;
                         }
                         if (line.StartsWith("SH"))
                         {
+                            if (!bProfileRead)
+                                throw new FormatException("SH line before any PR line");
                             clsShot sh = new clsShot();
                             sh.setStringFormWM6(line);
                             switch (sh.Type)
